An inventory slot that once showed a rune keeps a rune-sized name label when it is reused for a non-rune item. The font size, color and position go back to normal, but the label height stays at the enlarged rune height. The normal look is also only recorded in Start. A slot filled right after it is created can therefore style its label from empty values, and then keep those wrong values as its "normal" look. Slots should always go back to the prefab's own label look, however soon they are filled.

The small label m_LabelParts has two looks in SetInfo. Rune and RuneEx use an enlarged white look: 1.5 times the cached height and font size, shifted 5 right and 10 down from the cached position. The name-option branches are meant to put the label back to its baseline. Those branches are UpgradeStone, HPPortion, MPPortion, LvGrowthStone, EventItem, RankUpMat and GradeUpMat. Each one repeats the same five statements: it activates m_PatsObj, calls SetDimensions with the shared width, then writes back the cached font size, color and local position.

The restore is incomplete. Every one of those branches passes m_LabelParts.height as the height to SetDimensions, which is the label's current height, not the cached m_LabelPartsHeight. Take a baseline height of 20 and font size 18. A slot that showed a Rune gets height (int)(20 * 1.5f) = 30 and font size 27. If the same slot is then filled with an UpgradeStone, the font size goes back to 18 but the height stays 30. The comment in the UpgradeStone branch says the height is put back from the cached baseline, and the field comment says every visible branch writes the baseline values back. Neither is true of the code.

The second weakness is timing. The baseline fields are filled in Start, and Start runs on the frame after the component becomes active, not at creation. A caller that grabs the component right after creating a slot is the problem case, and one inventory panel does this: it gets the StrengthItem_UnitUI, calls SetEmpty and later SetInfo. Such a caller can reach SetInfo before Start has run. At that point m_LabelPartsFontSize and m_LabelPartsHeight are 0, m_LabelPartsPos is the zero vector and m_LabelPartsFontColor is the default Color, which is fully transparent.

Under the current lines, an UpgradeStone set up that early gets font size 0, a transparent color and a position at the origin. A Rune gets font size 0 and height 0. Worse, Start then runs and reads whatever SetInfo just wrote into the label. From then on that styled state is treated as the baseline, so a rune slot filled early would treat its zero-size look as normal forever.

I want the baseline taken exactly once, from the prefab's untouched label, before anything in this class restyles it. Awake runs when the component is created, before any outside call on an active object, and it already handles the label: it calls UIHelper.ResetUILabelContent on m_LabelParts and then SetEmpty. I capture the baseline there, after the reset, so the values match what Start reads today in the normal case.

Awake alone is not enough, because a slot created inactive does not run Awake until it is enabled. Its owner could still call SetInfo first. So the capture becomes a small private method guarded by a new private flag. Awake calls it, and so does each styling helper before it touches the label. The first call wins, and later calls return at once. That is also what stops a rune look from ever becoming the baseline. Start keeps only its one remaining job, setting m_LabelPartsSet to text 5330.

For the styling itself I gather the repeated statements into two private helpers, one for the baseline look and one for the rune look. The baseline helper uses the cached m_LabelPartsHeight for SetDimensions, which fixes the height bug once instead of seven times. The rune helper keeps the existing arithmetic exactly: (int)(m_LabelPartsHeight * 1.5f), (int)(m_LabelPartsFontSize * 1.5f), Color.white and the +5 / -10 offset. Both helpers also activate m_PatsObj, since every branch that uses them did that first.

I considered two other approaches. One is to just swap m_LabelParts.height for m_LabelPartsHeight in each of the seven branches and move the capture lines from Start into Awake. That fixes today's symptoms but leaves nine near-identical blocks that have already drifted from their own comment once. A future branch for a new item type would need the same care again. The other is to turn the whole else-if chain into a switch. That would blur the fact that only Rune and RuneEx ignore GeneralDefine.m_bShowItemNameInUnit. Keeping the chain and shrinking each branch to one helper call plus its text keeps that gate readable at a glance.

What each branch writes into the label stays exactly as it is. UpgradeStone still sets text 339 with false and HPPortion text 306 with false. MPPortion still uses 306 with true and LvGrowthStone 339 with true. EventItem and GradeUpMat still show sName, RankUpMat still builds "Name(parts)", Rune still shows the parts-type value plus one, and RuneEx still shows "7". Types outside these branches still hide m_PatsObj. All of that is untouched, and so is the Parts branch that hides the label under the name option.

Nothing public changes. SetInfo, SetEmpty, SetPushPossible, GetBaseItem, PushSelf, SetHideGradeParentObj and m_Buttonsc keep their signatures. The limit-break, weapon-skill and rank-up panels that call SetEmpty, SetInfo and SetPushPossible keep working as before. The one visible difference for them is the one asked for: the label height returns to normal, and early-filled slots look like the prefab.

On edge cases, the capture still reads m_LabelParts without a null check, just as Start does today, so m_LabelParts stays a required reference. The styling helpers are only reached inside the m_PatsObj null check, as the branch code is now. If a prefab's label is edited by outside code after Awake but before the first SetInfo, that edit is not picked up as baseline. Today Start would pick it up. I think that is the right trade, because the class treats the baseline as the prefab's own look.

With the new lines, the first example goes Rune, then UpgradeStone: height 30 and font 27, then height 20, font 18, the cached color and the original position. In the early-fill example, SetInfo with a Rune before Start captures 20 and 18 first, then applies 30 and 27. A later UpgradeStone on the same slot goes back to 20 and 18 rather than to zeros.

I also update the comments that would become false. These are the file header that says Start caches the styling, the field comment that says the baseline is captured in Start, and the UpgradeStone comment, which now does describe what happens. The new flag and helpers get short summaries in the style of the existing ones.

A test should pin down three things. First, a slot filled with a Rune and then with an UpgradeStone or HPPortion ends with the label height equal to the prefab height. Second, SetInfo called in the same frame the slot is created shows the prefab font size, color and position, not zeros. Third, calling SetInfo with a Rune twice in a row still gives exactly 1.5 times the baseline, and a later non-rune item returns fully to the baseline.

@@ -3,8 +3,8 @@
  * grade and quality frames and attribute badge from the item and the data tables. Update then
  * keeps the lock, rune and set-option markers in step with the item on every frame. SetEmpty
  * clears the slot and runs once from Awake, so content stays hidden until SetInfo gets an item.
- * Start caches the name label's original styling, which SetInfo restores after a rune slot has
- * enlarged and moved it. PushSelf handles a click: it routes the item to whichever inventory work
+ * Awake caches the name label's original styling, which SetInfo restores, height included, after a
+ * rune slot has enlarged and moved it. PushSelf handles a click: it routes the item to whichever inventory work
  * panel is open, or else opens the pet or item popup.
  */
 using UnityEngine;
@@ -44,14 +44,20 @@
 	public GameObject m_GradeParentObj;
 	public GameObject m_QualityCostumeImg;
 	/// <summary>
-	/// Baseline font size, color, position and height of m_LabelParts, captured in Start. The rune
-	/// branches of SetInfo scale and shift the label, and every other visible branch writes these
-	/// values back so a reused slot does not keep the rune look.
+	/// Baseline font size, color, position and height of m_LabelParts, captured once in Awake, or
+	/// at the first styling call if SetInfo comes earlier. The rune branches of SetInfo scale and
+	/// shift the label, and every other visible branch writes all four values back so a reused slot
+	/// does not keep the rune look.
 	/// </summary>
 	private int m_LabelPartsFontSize;
 	private Color m_LabelPartsFontColor;
 	private Vector3 m_LabelPartsPos;
 	private int m_LabelPartsHeight;
+	/// <summary>
+	/// Set once the baseline above has been read, so it is never taken again from a label that
+	/// already carries the rune look.
+	/// </summary>
+	private bool m_bLabelPartsBaselineCaptured = false;
 	/// <summary>
 	/// Gate for PushSelf. SetEmpty resets it to true, but SetInfo does not, so a disabled slot
 	/// stays disabled across SetInfo calls until it is emptied.
@@ -80,6 +86,9 @@
 		UIHelper.ResetUILabelContent(m_LabelLv);
 		UIHelper.ResetUILabelContent(m_LabelParts);
 		UIHelper.ResetUILabelContent(m_LabelPartsSet);
+
+		// The baseline look of m_LabelParts is taken here, before any SetInfo can restyle it.
+		CaptureLabelPartsBaseline();
 
 		SetEmpty();
 	}
@@ -116,52 +125,97 @@
 	// Use this for initialization
 	void Start()
 	{
+		// The set-option label text comes from text entry 5330, looked up once, because SetInfo
+		// never changes it.
+		UIHelper.SetLabelContent(m_LabelPartsSet, 5330, false);
+	}
+
+	/// <summary>
+	/// Clears the reference, hides the content root and turns off the optional markers. Each marker
+	/// is checked for null and for being active first, so prefabs without them can still use this.
+	/// The grade and quality frames are not reset here; they sit under the content root, which is
+	/// hidden.
+	/// </summary>
+	public void SetEmpty()
+	{
+		m_BaseItem = null;
+		m_ContentObj.SetActive(false);
+
+		// Visual off
+		if (m_LvObj != null && m_LvObj.activeSelf)
+			m_LvObj.SetActive(false);
+
+		if (m_PatsObj != null && m_PatsObj.activeSelf)
+			m_PatsObj.SetActive(false);
+
+		if (m_LockObj != null)
+		{
+			if (m_LockObj.activeSelf)
+				m_LockObj.SetActive(false);
+		}
+
+		if (m_RuneObj != null)
+		{
+			if (m_RuneObj.activeSelf)
+				m_RuneObj.SetActive(false);
+		}
+
+		if (m_PartsSetObj != null)
+		{
+			if (m_PartsSetObj.activeSelf)
+				m_PartsSetObj.SetActive(false);
+		}
+		m_bPushPossible = true;
+	}
+
+	/// <summary>
+	/// Records the baseline look of m_LabelParts once. Awake calls it, and so does every styling
+	/// helper, so the baseline comes from the prefab's own values even when SetInfo runs before
+	/// Start, or before Awake on a slot that was created inactive. Later calls do nothing, so a
+	/// rune look applied afterwards never becomes the baseline.
+	/// </summary>
+	private void CaptureLabelPartsBaseline()
+	{
+		if (m_bLabelPartsBaselineCaptured)
+			return;
+
 		m_LabelPartsFontSize = m_LabelParts.fontSize;
 		m_LabelPartsFontColor = m_LabelParts.color;
 		m_LabelPartsPos = m_LabelParts.transform.localPosition;
 		m_LabelPartsHeight = m_LabelParts.height;
-
-		// The set-option label text comes from text entry 5330, looked up once, because SetInfo
-		// never changes it.
-		UIHelper.SetLabelContent(m_LabelPartsSet, 5330, false);
-	}
-
-	/// <summary>
-	/// Clears the reference, hides the content root and turns off the optional markers. Each marker
-	/// is checked for null and for being active first, so prefabs without them can still use this.
-	/// The grade and quality frames are not reset here; they sit under the content root, which is
-	/// hidden.
-	/// </summary>
-	public void SetEmpty()
-	{
-		m_BaseItem = null;
-		m_ContentObj.SetActive(false);
-
-		// Visual off
-		if (m_LvObj != null && m_LvObj.activeSelf)
-			m_LvObj.SetActive(false);
-
-		if (m_PatsObj != null && m_PatsObj.activeSelf)
-			m_PatsObj.SetActive(false);
-
-		if (m_LockObj != null)
-		{
-			if (m_LockObj.activeSelf)
-				m_LockObj.SetActive(false);
-		}
-
-		if (m_RuneObj != null)
-		{
-			if (m_RuneObj.activeSelf)
-				m_RuneObj.SetActive(false);
-		}
-
-		if (m_PartsSetObj != null)
-		{
-			if (m_PartsSetObj.activeSelf)
-				m_PartsSetObj.SetActive(false);
-		}
-		m_bPushPossible = true;
+		m_bLabelPartsBaselineCaptured = true;
+	}
+
+	/// <summary>
+	/// Shows the small label with its baseline look: the shared width and the cached height, font
+	/// size, color and position. Every visible non-rune branch of SetInfo uses this, so a slot that
+	/// showed a rune before returns to the normal size.
+	/// </summary>
+	private void ApplyPartsLabelBaseStyle()
+	{
+		CaptureLabelPartsBaseline();
+
+		m_PatsObj.SetActive(true);
+		m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelPartsHeight);
+		m_LabelParts.fontSize = m_LabelPartsFontSize;
+		m_LabelParts.color = m_LabelPartsFontColor;
+		m_LabelParts.transform.localPosition = m_LabelPartsPos;
+	}
+
+	/// <summary>
+	/// Shows the small label with the rune look. Height and font size are 1.5 times the baseline,
+	/// the color is white, and the label moves 5 right and 10 down from its baseline position.
+	/// Everything is computed from the cached values, so repeated calls do not compound.
+	/// </summary>
+	private void ApplyPartsLabelRuneStyle()
+	{
+		CaptureLabelPartsBaseline();
+
+		m_PatsObj.SetActive(true);
+		m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, (int)(m_LabelPartsHeight * 1.5f));
+		m_LabelParts.fontSize = (int)(m_LabelPartsFontSize * 1.5f);
+		m_LabelParts.color = Color.white;
+		m_LabelParts.transform.localPosition = new Vector3(m_LabelPartsPos.x + 5.0f, m_LabelPartsPos.y - 10.0f, m_LabelPartsPos.z);
 	}
 
 	// Set Info
@@ -282,64 +336,40 @@
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.UpgradeStone)
 			{
-				m_PatsObj.SetActive(true);
-				// The width is set from the shared constant, but the height and styling are put
-				// back from the cached baseline, undoing a previous rune display on this reused
-				// slot.
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				// The width comes from the shared constant, and the height, font size, color and
+				// position are put back from the cached baseline, undoing a previous rune display
+				// on this reused slot.
+				ApplyPartsLabelBaseStyle();
 
 				UIHelper.SetContent(m_LabelParts, 339, false);
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.HPPortion)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				UIHelper.SetContent(m_LabelParts, 306, false);
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.MPPortion)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				UIHelper.SetContent(m_LabelParts, 306, true);
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.LvGrowthStone)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				UIHelper.SetContent(m_LabelParts, 339, true);
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.EventItem)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				m_LabelParts.text = sName;
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.RankUpMat)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				// A rank-up material shows its name with a parts-group word in brackets. Weapon
 				// uses text 14; the listed armor types use the name of text 758; VisualMax and RG
@@ -376,25 +406,16 @@
 			}
 			else if (GeneralDefine.m_bShowItemNameInUnit && it == EnumDefine.ItemT.GradeUpMat)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, m_LabelParts.height);
-				m_LabelParts.fontSize = m_LabelPartsFontSize;
-				m_LabelParts.color = m_LabelPartsFontColor;
-				m_LabelParts.transform.localPosition = m_LabelPartsPos;
+				ApplyPartsLabelBaseStyle();
 				
 				m_LabelParts.text = sName;
 			}
 
 			else if (it == EnumDefine.ItemT.Rune)
 			{
-				m_PatsObj.SetActive(true);
 				// Height and font size are 1.5 times the baseline, and the label moves 5 right and
-				// 10 down. These are computed from the cached values, so repeated calls do not
-				// compound.
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, (int)(m_LabelPartsHeight * 1.5f));
-				m_LabelParts.fontSize = (int)(m_LabelPartsFontSize * 1.5f);
-				m_LabelParts.color = Color.white;
-				m_LabelParts.transform.localPosition = new Vector3(m_LabelPartsPos.x + 5.0f, m_LabelPartsPos.y - 10.0f, m_LabelPartsPos.z);
+				// 10 down, computed from the cached values so repeated calls do not compound.
+				ApplyPartsLabelRuneStyle();
 				
 				// The number shown is the parts-type value plus one. For example, a parts type
 				// whose integer value is 2 shows "3".
@@ -403,11 +424,7 @@
 			}
 			else if(it == EnumDefine.ItemT.RuneEx)
 			{
-				m_PatsObj.SetActive(true);
-				m_LabelParts.SetDimensions(GeneralDefine.m_ItemPartsLabelWidthInItem, (int)(m_LabelPartsHeight * 1.5f));
-				m_LabelParts.fontSize = (int)(m_LabelPartsFontSize * 1.5f);
-				m_LabelParts.color = Color.white;
-				m_LabelParts.transform.localPosition = new Vector3(m_LabelPartsPos.x + 5.0f, m_LabelPartsPos.y - 10.0f, m_LabelPartsPos.z);
+				ApplyPartsLabelRuneStyle();
 
 				m_LabelParts.text = "7";
 			}
